While a PPEProperty is Paused, its PPEPropertyChanged event is dropped for good. Code that pauses a property, makes several assignments and then resumes it leaves subscribers holding a stale value, with no sign that anything moved.

Let the owner of a property opt in to being told on resume. If a change notification was suppressed during the pause, PPEPropertyChanged should be raised once when the property is unpaused, carrying the latest value. Opting out again should discard anything still owed. A clone should keep the choice. Properties that do not opt in must behave exactly as they do today.

Pausing is a plain flag today. The Paused setter only stores the value in _paused, and OnPPEPropertyChanged raises the event only when the property is not Paused and somebody is subscribed. When Paused is true the call falls straight through, and nothing records that a notification was due. Resuming therefore cannot make up for it, because the property no longer knows that it skipped anything.

Take a property with one subscriber that is paused, receives a change notification for 2 and then one for 3, and is resumed. Under the present lines the subscriber gets no event at all and still believes in whatever value it saw before the pause. With the new option on, both notifications are held back, the second replaces the first, and setting Paused to false raises one event carrying 3. With the option off, the result is the same silence as now.

The behaviour has to be opt-in. PPEObject reads Paused and attaches its own changed callbacks, and some callers probably pause a property precisely so that loading or copying goes unnoticed. Raising an event on every resume would surprise them, so NotifyOnResume starts as false, and the paused branch then returns without recording anything. When the property is not paused, OnPPEPropertyChanged still checks for a subscriber and invokes it with the same arguments as before.

I record the suppressed change inside OnPPEPropertyChanged and not at the points that store a value. That method already holds the Paused check, so every route that ends there is covered, including derived classes. It also settles which value to deliver. PPEFileProperty calls OnPPEPropertyChanged with a value of its own, next to a check that works on FileName, so reading Value again on resume might hand its subscribers something different from what they normally receive. Keeping the last newValue passed in avoids that question, at the price of one extra field.

A separate flag is needed beside that field, because null is a legitimate new value. If the last change during the pause is to null, _pendingValue is null while _changePending is true, and the resume still raises an event carrying null. Testing the pending value for null would lose exactly that case.

Order matters in the Paused setter. The flag _paused has to be false before OnPPEPropertyChanged is called, otherwise the call would only queue itself again. The pending state has to be cleared before the event goes out, so that a handler which pauses the property again and causes another change gets a fresh pending entry that is not wiped afterwards. Setting Paused to false twice is harmless, since the second time nothing is pending. Switching NotifyOnResume off drops what is owed, and switching it on halfway through a pause covers only changes from then on. A value that moves away and back during the pause still produces one event; I do not compare it with the starting value, because without the pause each of those changes would have been announced.

Clone has to carry the setting, or a cloned property would quietly fall back to dropping notifications. The initializer assigns Value before Paused, and I put NotifyOnResume last, so the clone starts with nothing pending even when the source is paused with a change outstanding. That is right, because the clone is a new object and has no subscribers who missed anything. Derived classes with their own Clone, such as ScheduleGrid, still have to be checked if they are to use the option. The summary on the changed event also needs rewording, since it says flatly that the event is not raised while Paused and does not mention the later delivery.

Tests should pin down the default first: pause, change, resume, no event. With the option on, they should cover two changes giving a single event with the second value, a last change to null still giving an event, a pause without changes giving none, and the option being switched off before resume giving none. One more should clone a paused property that has a pending change, subscribe to the clone, resume it and expect silence, then check that a later pause and change on the clone is announced.

@@ -20,7 +20,8 @@
         /// </summary>
         public delegate void PPEPropertyChangingHandler(object sender, PPEPropertyEventArgs args);
         /// <summary>
-        /// Raised after a value is stored, carrying the new value. Not raised while Paused.
+        /// Raised after a value is stored, carrying the new value. Not raised while Paused; with
+        /// NotifyOnResume set, a change held back that way is raised once on resuming.
         /// </summary>
         public delegate void PPEPropertyChangedHandler(object sender, PPEPropertyEventArgs args);
         public event PPEPropertyChangingHandler PPEPropertyChanging;
@@ -63,6 +64,21 @@
         /// Whether this property raises events or not
         /// </summary>
         private bool _paused;
+
+        /// <summary>
+        /// Whether a change held back while paused is raised on resuming
+        /// </summary>
+        private bool _notifyOnResume;
+
+        /// <summary>
+        /// Whether a change was held back. Kept apart from the value, which may be null
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// The new value of the last change that was held back
+        /// </summary>
+        private object _pendingValue;
 
         #endregion
 
@@ -129,7 +145,8 @@
             {
                 Value = CloneValue(),
                 Modified = Modified,
-                Paused = Paused
+                Paused = Paused,
+                NotifyOnResume = NotifyOnResume
             };
         }
 
@@ -186,7 +203,38 @@
         public bool Paused
         {
             get { return _paused; }
-            set { _paused = value; }
+            set
+            {
+                _paused = value;
+                if (!_paused && _changePending)
+                {
+                    // Cleared first, so that a handler may pause and change the property again.
+                    var pendingValue = _pendingValue;
+                    ClearPendingChange();
+                    OnPPEPropertyChanged(pendingValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, changes made while Paused raise PPEPropertyChanged once on resuming, with the
+        /// latest value. Setting it to false discards a change that is still held back.
+        /// </summary>
+        public bool NotifyOnResume
+        {
+            get { return _notifyOnResume; }
+            set
+            {
+                _notifyOnResume = value;
+                if (!_notifyOnResume)
+                    ClearPendingChange();
+            }
+        }
+
+        private void ClearPendingChange()
+        {
+            _changePending = false;
+            _pendingValue = null;
         }
 
         public ValidationResult CreateValidationResult(Validity validity)
@@ -420,7 +468,17 @@
         }
         public virtual void OnPPEPropertyChanged(object newValue)
         {
-            if (!Paused && PPEPropertyChanged != null)
+            if (Paused)
+            {
+                if (NotifyOnResume)
+                {
+                    _changePending = true;
+                    _pendingValue = newValue;
+                }
+                return;
+            }
+
+            if (PPEPropertyChanged != null)
                 PPEPropertyChanged.Invoke(this, new PPEPropertyEventArgs(newValue));
         }
 
